A wireless network record can only be compared as a whole, signal strength included. The same network seen in two scans therefore counts as two different networks as soon as its reading changes, which makes it awkward to follow a known network over time.

Callers should be able to ask whether two records describe the same network regardless of signal, pick every sighting of a network out of a list of scan results, and bring a kept record's strength up to date from a newer sighting. Records that describe no network must never match. Existing equality and the binary form stay as they are.

The record mixes two kinds of information. The SSID, the authentication mode and the encryption type say which network this is, while the signal strength says how well it was heard at one moment. The fields sit side by side with nothing that marks the difference, and the only comparison on offer treats them all alike.

In Equals, the SSID check is followed directly by a check on signalStrength that returns false on any difference, and the authentication check comes after it. That is right for value equality, since two records with different readings really are different values. It is the wrong question for someone who wants to know whether a network is still in range.

Take a kept record with SSID "Depot", strength 60 and some authentication and encryption values other than Invalid, and a later sighting that is identical except for a strength of 45. Today Equals passes the SSID check, reaches the strength check, finds 60 against 45 and returns false. Under the new IsSameNetwork the same pair gives true, because the strength is never looked at.

The need is real for this type because a scan response exposes its results as an array of WirelessNetworkId. Anyone who holds one record and receives a fresh array has to write the three-field comparison by hand at the call site. That comparison is easy to get slightly wrong, for instance by leaving out the encryption type, so it belongs with the fields it compares.

I consider loosening Equals instead and reject it. The inequality operator negates the equality operator, so a change in what counts as equal would spread to every caller of either one. Code that uses inequality to notice a changed reading would go quiet without any compile error. A separately named question leaves those answers alone, and I only put a comment at the strength check that points to the other method.

I also consider an equality comparer class that ignores the strength. It would suit dictionaries, but it is a second type to discover, and it still leaves the caller to do the search and the refresh. Methods on the record read more directly: is this the same network, where is it in this scan, take the newer reading.

Blank records need a decision. The parameterless constructor sets both enums to Invalid, and the header comment says such an instance describes no network until it is filled in or parsed. Two such instances would probably pass a plain comparison of SSID and enums, which would claim that nothing is the same network as nothing. I therefore add DescribesNetwork, which requires an SSID object and both enums to be something other than Invalid, and IsSameNetwork demands it of both sides.

With values: for two fresh instances DescribesNetwork returns false, because authentication is Invalid, so IsSameNetwork returns false and FindIn on a blank record yields an empty array. A half-filled record, with a real authentication mode but encryption still Invalid, is treated the same way. If a device ever reports Invalid for a network it could not classify, that sighting will not match either. I think that is the safer reading of the name, though it is worth checking against what devices send.

I make DescribesNetwork a method and not a property on purpose. The class carries the Data attribute, and I do not know from here whether something walks its public properties. Probably nothing would break, but a method avoids the question at no cost. The binary form is unaffected in any case, because no field is added and both stream methods keep their bodies.

An SSID match on its own is not enough. Two networks can share a name while one uses different security, and treating them as one would hand a caller the wrong settings. So the identity is all three values together. The opposite limit is that networks with an empty name and the same security cannot be told apart, and I state that in the documentation comment, since nothing in the record could separate them.

FindIn returns every match and not just the first. One network is often served by several access points, so a scan may well list it more than once, each with its own strength. Choosing the strongest would mean ordering TU32 values, and I have only seen that type constructed, compared for equality and written or read here. I would rather return all sightings in scan order and let the caller choose than guess at a conversion.

The search accepts any sequence of records, which covers the array from a scan response without a copy. A null element is skipped, because IsSameNetwork returns false for null. A null sequence is a caller mistake and raises ArgumentNullException, so it is not confused with a scan that did not hear the network. An empty array means exactly that: not heard. This needs the generic collections namespace for the list and the parameter type.

TakeSignalStrengthFrom covers the last step. In the "Depot" example it returns true and the kept record's strength becomes 45, after which the two records should also be equal by value. Offered a sighting of another network, or null, it returns false and leaves the strength alone, so a caller cannot put one network's reading on another. It assigns the TU32 as it is, much as a plain assignment through the property would.

Tests should pin that two records differing only in strength are the same network yet still unequal, and that a difference in SSID, authentication or encryption each breaks the match. They should cover fresh instances and null on the other side. For the search, a list with two sightings, a stranger and a null should give the two sightings in order, and a null list should throw. For the refresh, both the accepted and the refused case need the resulting strength checked.

@@ -4,8 +4,13 @@
  * in a fixed order, and ParseBinaryStream reads them back in the same order, so the two methods
  * must change together. The parameterless constructor sets empty wrapper values and the Invalid
  * enum members, so a new instance describes no network until it is filled in or parsed.
+ *
+ * The SSID, authentication and encryption say which network a record is about; the signal strength
+ * is only the reading taken when it was seen. Equality covers all four fields. IsSameNetwork, FindIn
+ * and TakeSignalStrengthFrom leave the reading out, to follow one network from scan to scan.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Data;
@@ -17,6 +22,8 @@
     [Data]
     class WirelessNetworkId : DeviceValueType
     {
+        // ssid, authentication and encryption identify the network. signalStrength is a reading
+        // that changes from one scan to the next, so IsSameNetwork does not look at it.
         TStringW ssid;
         TU32 signalStrength;
         AuthenticationMode authentication;
@@ -26,6 +33,10 @@
         /// </summary>
         public const ushort TypeId = 0xFD01;
 
+        /// <summary>
+        /// Creates a blank record. DescribesNetwork returns false for it, and it matches no other
+        /// record in IsSameNetwork, until both enums are set to something other than Invalid.
+        /// </summary>
         public WirelessNetworkId()
         {
             this.ssid = new TStringW();
@@ -69,6 +80,19 @@
           set { this.encryption = value; }
         }
 
+        /// <summary>
+        /// True when the record has an SSID object and neither enum is Invalid. The SSID may still
+        /// be empty, as it can be for a network that does not announce its name.
+        /// </summary>
+        public bool DescribesNetwork()
+        {
+            if( Object.ReferenceEquals(this.ssid, null) )
+                return false;
+
+            return this.authentication != AuthenticationMode.Invalid
+                && this.encryption != EncryptionType.Invalid;
+        }
+
         public override ushort Type_Id
         {
           get { return WirelessNetworkId.TypeId; }
@@ -96,6 +120,8 @@
 				
 				if( !this.ssid.Equals(rhs.ssid) )
 				return false;
+				// The reading counts here, so two sightings of one network are often unequal;
+				// IsSameNetwork is the comparison that ignores it.
 				if( !this.signalStrength.Equals(rhs.signalStrength) )
 				return false;
 				if( !this.authentication.Equals(rhs.authentication) )
@@ -126,6 +152,57 @@
         public static bool operator != (WirelessNetworkId lhs, WirelessNetworkId rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// True when both records describe the same network, whatever signal strength each carries.
+        /// The SSID, authentication and encryption must all agree. Null, or a record on either side
+        /// that describes no network, never matches. Networks with an empty SSID and the same
+        /// security settings cannot be told apart and do match.
+        /// </summary>
+        public bool IsSameNetwork(WirelessNetworkId other)
+        {
+            if( Object.ReferenceEquals(other, null) )
+                return false;
+            if( !this.DescribesNetwork() || !other.DescribesNetwork() )
+                return false;
+
+            return this.ssid.Equals(other.ssid)
+                && this.authentication == other.authentication
+                && this.encryption == other.encryption;
+        }
+
+        /// <summary>
+        /// Returns every sighting of this network in the given scan results, in scan order. There
+        /// can be several, since more than one access point may serve the same network. The array
+        /// is empty when the network was not seen; null entries in the scan are skipped.
+        /// </summary>
+        public WirelessNetworkId[] FindIn(IEnumerable<WirelessNetworkId> scan)
+        {
+            if( scan == null )
+                throw new ArgumentNullException("scan");
+
+            List<WirelessNetworkId> sightings = new List<WirelessNetworkId>();
+            foreach( WirelessNetworkId candidate in scan )
+            {
+                if( this.IsSameNetwork(candidate) )
+                    sightings.Add(candidate);
+            }
+            return sightings.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces this record's signal strength with the one from a newer sighting of the same
+        /// network and returns true. For any other record, or null, it changes nothing and returns
+        /// false, so a reading never ends up on the wrong network.
+        /// </summary>
+        public bool TakeSignalStrengthFrom(WirelessNetworkId sighting)
+        {
+            if( !this.IsSameNetwork(sighting) )
+                return false;
+
+            this.signalStrength = sighting.signalStrength;
+            return true;
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
